Building a boolean expression term from a phrase rule can silently produce nothing when the rule's selection or target document part is unsupported. The caller gets no signal, so the rule drops out of the condition unnoticed. Let callers learn whether a term was added, with the generated terms and variables unchanged.

CreateCustomBooleanExpression returns void, yet it has two quite different normal outcomes. As the comment above the switch says, a selection other than RegexMatch or CaseSensitiveMatch, or a target part the switch does not list, adds no term, while the variable is still declared. So the configuration gains a variable and looks as if the rule had been handled. The list name customBoolExpAndTerms suggests the terms are joined with AND; if so, a missing term probably makes the final condition broader than the user intended.

I want the method to report the outcome as a bool. Throwing for an unsupported rule would be louder, but it would turn configurations that are accepted today into failures, and whether to reject, warn or ignore belongs to the caller. A caller that uses the method as a plain statement can keep doing so and ignore the result. To get the value, I compare the list's Count just before the switch with its Count at the end. The alternative is a flag set beside every Add in the switch, which is easy to forget when another document part is supported later.

Take a list that already holds two terms. The documented title rule with CaseSensitiveMatch, ApplyNotOperator and the phrase Invoice appends !MatchesLiteral($DocumentTitle,"Invoice"), so the count goes from 2 to 3. Today the caller gets nothing back; with the new return it gets true. A rule with an unsupported selection leaves the count at 2, and the caller gets false instead of silence. In both cases the variable is handled exactly as now.

The result must speak only about the term, not the variable: a second rule on the same part returns true even though its variable already exists and is not added again. The documentation has to say that plainly. Tests should pin down true for a supported rule starting from a non-empty list, false with an unchanged list for an unsupported selection, and the variable being declared in both. A pattern that fails ValidateRegex should still surface as an exception rather than as false, which is worth a test too.

@@ -105,7 +105,12 @@
         /// !MatchesLiteral($DocumentTitle,"Invoice").
         /// cc.ParametrizedAnalysisItem.AnalysisItem.Variables must already be non-null.
         /// </summary>
-        internal void CreateCustomBooleanExpression(BasePhraseRule phraseRule, List<string> customBoolExpAndTerms, CustomConfiguration cc)
+        /// <returns>
+        /// True if a term was appended. False if the rule's selection or target document part is
+        /// not supported; the term list is then unchanged and the rule has no effect on the
+        /// expression. The result says nothing about the variable, which is declared either way.
+        /// </returns>
+        internal bool CreateCustomBooleanExpression(BasePhraseRule phraseRule, List<string> customBoolExpAndTerms, CustomConfiguration cc)
         {
             string signNot = "";
 
@@ -116,7 +121,9 @@
             // term.
             string phraseString = OaParserHelper.EscapeSpecialChars(phraseRule.PhraseString);
             // A selection other than RegexMatch or CaseSensitiveMatch, or a target part not listed
-            // here, adds no term, but the variable below is still declared.
+            // here, adds no term, but the variable below is still declared. The count taken here
+            // lets the return value tell the caller whether a term was added.
+            int termCountBefore = customBoolExpAndTerms.Count;
             switch (phraseRule.TargetDocPart)
             {
                 case CustomRuleType.AnalyzeObjectFileContent:
@@ -173,6 +180,8 @@
             // share one declaration.
             if (!cc.ParametrizedAnalysisItem.AnalysisItem.Variables.Exists(x => x.VariableName == variable.VariableName))
                 cc.ParametrizedAnalysisItem.AnalysisItem.Variables.Add(variable);
+
+            return customBoolExpAndTerms.Count > termCountBefore;
         }
     }
 }
